A drawing can only be loaded by id through the resource loader, so XML already held in memory, such as a plant just written out for preview or undo, cannot be turned back into a plant. Let callers load a plant from XML they supply. Loading by id must keep working as it does.

Load takes an id and a DrawingProperties, and gets its XML in exactly one way: it asks properties.ResourceLoader.GetAnlage for that id. Everything after that works on the nodes in doc and does not care where they came from. The restriction is therefore just that one line in the middle of the method. A caller who already holds a drawing as XML would have to put a special resource loader into the properties merely to hand the document over, which is awkward because the same properties also supply other settings for the drawing.

I make the source of the XML a parameter of a second Load and let the existing one fetch from the resource loader and pass the result on. There is then still only one reading path, so both ways of loading follow the same rules. Copying the reading code would let the two drift apart, and swapping the loader inside the properties would affect whatever else uses them. I type the parameter as XmlNode, because SelectSingleNode and ChildNodes are all that the component lookup needs and a whole document fits as well. The lookup uses "//components", which starts at the root of the document even when an inner node is passed, so the comment has to say that the whole document is searched.

Load("Test", properties) asks the resource loader for "Test" today and still does, with the same arguments. If a caller has changed that plant in memory and holds the new XML in doc, today's call can only return what the loader supplies for "Test". With Load("Test", doc, properties), the components come from doc, and "Test" only serves as the id of the plant. The three arguments keep the overloads distinct, so existing calls bind as before.

One small shift is that GetAnlage now runs before the DrawingPlant is created instead of after the spacing components are added. That probably matters to nobody, but it is worth checking that the constructor prepares nothing the loader relies on. A test should write a plant out, load it again from that document, and compare components and connections, using a loader that fails when asked, to prove that it is not consulted. The opening comment names the resource loader as the only source, so it needs to change too.

@@ -1,5 +1,6 @@
 /*
- * Converts a plant between the XML returned by the resource loader and DrawingPlant objects. Load
+ * Converts a plant between its XML and DrawingPlant objects. The XML comes from the resource
+ * loader or directly from the caller, for example a document returned by GetXml. Load
  * adds three spacing components and then reads the components, each created by the factory from
  * its id. Each component gets its base attributes, its extra attributes and, for movable ports,
  * the stored port coordinates before InitAfterLoad runs. Connections are read afterwards, because
@@ -18,7 +19,17 @@
     {
         #region Deserialization
 
+        // Loads the plant whose XML the resource loader supplies for the given id.
         public static DrawingPlant Load(string anlageId, DrawingProperties properties)
+        {
+            return Load(anlageId, properties.ResourceLoader.GetAnlage(anlageId), properties);
+        }
+
+        // Loads a plant from XML the caller already holds, without asking the resource loader for
+        // the drawing. The id is only given to the new plant and is not compared with the XML. The
+        // lookups start at the document root, so the whole document is searched even if an inner
+        // node is passed. The XML itself is only read.
+        public static DrawingPlant Load(string anlageId, XmlNode doc, DrawingProperties properties)
         {
             // These names are read into dedicated properties. Every other attribute of a component
             // node goes into its attribute dictionary.
@@ -43,7 +54,6 @@
 
             var factory = new Factory();
 
-            var doc = properties.ResourceLoader.GetAnlage(anlageId);
             var compNodes = doc.SelectSingleNode("//components").ChildNodes;
             foreach (XmlNode xmlRow in compNodes)
             {
